Unread notifications can only be handled for a user as a whole. There is no way to count, list or mark read just the notifications about one post, such as when a user opens that post. There is also no way to mark read only the notifications a user actually tapped. The unread list always stops at the twenty newest, with no way to page further, although recent notifications can already be paged. Add per-post counting, listing and marking, marking of a chosen set, and paging of unread notifications. Existing calls must behave exactly as they do today.

Every query in this view model goes through CoreQueryForUser. It filters on "target", optionally on "hasRead", applies skip and limit, and sorts newest first. Three public readers sit on top of it. CountUnreadForUser and GetUnreadForUser pass only the user and false, so they get the defaults of skip 0 and limit 20. GetRecentForUser exposes skip and limit to the caller. The one writer, MarkAllReadForUser, fetches unread pages and marks them read until a page comes back with fewer than 20 items.

That shape leaves three gaps. Unread notifications cannot be paged, because GetUnreadForUser has no skip or limit, so a caller only ever sees the 20 newest. Nothing narrows a query to one post, although every notification carries a "post" pointer that the query already includes through "post.createdBy". And the only way to mark anything read is all of a user's notifications at once. A screen that shows a post cannot clear just the notifications about it, and a list cannot mark only the rows a user opened.

The number 20 also appears in three unrelated spots: the default limit of GetRecentForUser, the default limit of CoreQueryForUser, and the loop condition in MarkAllReadForUser. The loop only ends correctly because its 20 happens to match the query's default limit. Once unread fetching can page, that coincidence becomes a trap. So I give the number one name, DefaultPageSize, as a private const. A const is allowed as a default parameter value, so every signature keeps its default of twenty and the summary on GetRecentForUser, which says "defaulting to twenty", stays true.

For the post filter I add a trailing optional `ParseObject post = null` to CoreQueryForUser, with a null check after the hasRead block. I could have written a second query builder for posts, but it would duplicate the includes, the target filter and the ordering, and drift from the first one. I type the parameter as ParseObject rather than a post model class. The pointer comparison through WhereEqualTo only needs a ParseObject, and that keeps the view model from depending on whichever model class the post probably is. A null post adds no constraint, mirroring how a null hasRead behaves, so every existing call builds the same query as before.

On the read side, GetUnreadForUser gains `int skip = 0, int limit = DefaultPageSize`, and the new unread-for-post reader takes the same shape. The resolved view model in the Android activity and the registration in the service registrar only refer to the type. Any existing call with just a user still compiles and gets skip 0 and limit 20, which is exactly what it gets today. The per-post counter passes the post by name, so the skip and limit defaults stay as they are in CountUnreadForUser.

On the write side, MarkAllReadForUser's body becomes a shared private loop, MarkPagesRead. It takes a function that fetches one page of unread notifications and runs the same do/while as before, ending when a page is shorter than DefaultPageSize. MarkAllReadForUser feeds it GetUnreadForUser with skip 0, and the per-post variant feeds it GetUnreadForPost with skip 0. Skip must stay 0 in both. Each saved page drops out of the next query's "hasRead" filter, so advancing the skip would jump over unread items. I fix the comment above the loop to say this in terms of the constant instead of a literal 20.

Setting HasRead and ReadAt and saving with retry moves into SaveAsRead, which is shared by the loop and by the new method that marks an explicit set. That method first drops notifications that are already read. I write the test as `HasRead != true` so it holds whether the property is a plain or nullable bool. If nothing is left it returns without a request. The batch comment, that all changes go out together and a retry resends the whole batch, stays next to the save it describes. ReadAt is still stamped per notification with DateTime.UtcNow, as today.

Take a user with 45 unread notifications, 3 of them about post P. Today GetUnreadForUser(user) returns the 20 newest, and nothing returns the 21st to 40th. MarkAllReadForUser marks 20, then 20, then 5, and stops because 5 is not 20. There is no way to clear just the 3 about P. With the change, GetUnreadForUser(user, 20, 20) returns the 21st to 40th newest unread, and the single-argument call still returns the 20 newest. Marking all for P fetches one page of 3, saves it and stops, leaving 42 unread. CountUnreadForUser then reports 42, and the per-post count for P reports 0. MarkAllReadForUser still runs 20, 20, 5 as before.

There are edge cases to keep. When the unread count is an exact multiple of the page size, the loop makes one more round that fetches an empty page and saves an empty batch. That happens today and I leave it as it is. A failed save still throws out of RunWithRetry after its retries, ending the loop with earlier pages already saved, also as today. Marking a chosen set that is empty, or entirely read already, now makes no request at all.

Tests should cover several things. Calling GetUnreadForUser with only a user still yields at most 20 newest unread, and that skip and limit move the window. The post filter must exclude other posts' notifications while a null post matches all of them. Marking all read for a post must leave other unread notifications untouched, and its loop must stop on a short page. Marking a chosen set must touch only the unread ones among them and issue no save when none qualify. MarkAllReadForUser should also be checked to clear 45 unread in three rounds.

@@ -10,6 +10,9 @@
 {
     public class NotificationViewModel : ViewModelBase<Notification>
     {
+        // Number of notifications fetched per request unless a caller asks for another limit.
+        private const int DefaultPageSize = 20;
+
         public NotificationViewModel()
             : base()
         {
@@ -27,9 +30,26 @@
             return await TaskHelper.RunWithRetry(async () => await CoreQueryForUser(user, false).CountAsync());
         }
 
-        public async Task<IEnumerable<Notification>> GetUnreadForUser(User user)
+        public async Task<int> CountUnreadForPost(User user, ParseObject post)
         {
-            return await TaskHelper.RunWithRetry(async () => await CoreQueryForUser(user, false).FindAsync());
+            return await TaskHelper.RunWithRetry(async () => await CoreQueryForUser(user, false, post: post).CountAsync());
+        }
+
+        public async Task<IEnumerable<Notification>> GetUnreadForUser(User user, int skip = 0, int limit = DefaultPageSize)
+        {
+            return await TaskHelper.RunWithRetry(async () => await CoreQueryForUser(user, false, skip, limit).FindAsync());
+        }
+
+        /// <summary>
+        /// Returns the unread notifications sent to the specified user about the specified post.
+        /// </summary>
+        /// <param name="user">User.</param>
+        /// <param name="post">Post.</param>
+        /// <param name="skip">Skip.</param>
+        /// <param name="limit">Limit.</param>
+        public async Task<IEnumerable<Notification>> GetUnreadForPost(User user, ParseObject post, int skip = 0, int limit = DefaultPageSize)
+        {
+            return await TaskHelper.RunWithRetry(async () => await CoreQueryForUser(user, false, skip, limit, post).FindAsync());
         }
 
         /// <summary>
@@ -38,12 +58,12 @@
         /// <param name="user">User.</param>
         /// <param name="skip">Skip.</param>
         /// <param name="limit">Limit.</param>
-        public async Task<IEnumerable<Notification>> GetRecentForUser(User user, int skip = 0, int limit = 20)
+        public async Task<IEnumerable<Notification>> GetRecentForUser(User user, int skip = 0, int limit = DefaultPageSize)
         {
             return await TaskHelper.RunWithRetry(async () => await CoreQueryForUser(user, null, skip, limit).FindAsync());
         }
 
-        private ParseQuery<Notification> CoreQueryForUser(User user, bool? hasRead = null, int skip = 0, int limit = 20)
+        private ParseQuery<Notification> CoreQueryForUser(User user, bool? hasRead = null, int skip = 0, int limit = DefaultPageSize, ParseObject post = null)
         {
             // The includes fetch the initiator and the post's author in the same request.
             ParseQuery<Notification> query = new ParseQuery<Notification>()
@@ -57,6 +77,12 @@
                 query = query.WhereEqualTo("hasRead", hasRead.Value);
             }
 
+            // A null post adds no filter either; otherwise only notifications about that post match.
+            if (post != null)
+            {
+                query = query.WhereEqualTo("post", post);
+            }
+
             // Newest first, so skip and limit page backwards in time: skip 20, limit 20 returns
             // the 21st to 40th most recent.
             return query.Skip(skip).Limit(limit).OrderByDescending("createdAt");
@@ -68,24 +94,59 @@
         /// <param name="user">User.</param>
         public async Task MarkAllReadForUser(User user)
         {
-            // Each query returns at most the 20 newest unread notifications (skip 0, limit 20), and
+            await MarkPagesRead(() => GetUnreadForUser(user, 0, DefaultPageSize));
+        }
+
+        /// <summary>
+        /// Mark all unread notifications for the specified user about the specified post as "read".
+        /// </summary>
+        /// <param name="user">User.</param>
+        /// <param name="post">Post.</param>
+        public async Task MarkAllReadForPost(User user, ParseObject post)
+        {
+            await MarkPagesRead(() => GetUnreadForPost(user, post, 0, DefaultPageSize));
+        }
+
+        /// <summary>
+        /// Mark the specified notifications as "read", leaving alone any that already are.
+        /// </summary>
+        /// <param name="notifications">Notifications.</param>
+        public async Task MarkRead(IEnumerable<Notification> notifications)
+        {
+            var unread = notifications.Where(notification => notification.HasRead != true).ToList();
+            if (unread.Count == 0)
+            {
+                return;
+            }
+
+            await SaveAsRead(unread);
+        }
+
+        private async Task MarkPagesRead(Func<Task<IEnumerable<Notification>>> fetchPage)
+        {
+            // Each fetch returns at most the DefaultPageSize newest unread notifications (skip 0), and
             // the ones marked drop out of the next, so this goes on until a page comes back short.
             List<Notification> notifications;
             do
             {
-                notifications = (await GetUnreadForUser(user)).ToList();
-                foreach (var notification in notifications)
-                {
-                    notification.HasRead = true;
-                    notification.ReadAt = DateTime.UtcNow;
-                }
+                notifications = (await fetchPage()).ToList();
+                await SaveAsRead(notifications);
+            } while (notifications.Count == DefaultPageSize);
+        }
 
-                // All changes go out in one batch, and a retry resends the whole batch.
-                await TaskHelper.RunWithRetry(async () =>
-                {
-                    await ParseObject.SaveAllAsync(notifications);
-                });
-            } while (notifications.Count == 20);
+        private static async Task SaveAsRead(List<Notification> notifications)
+        {
+            foreach (var notification in notifications)
+            {
+                notification.HasRead = true;
+                notification.ReadAt = DateTime.UtcNow;
+            }
+
+            // All changes go out in one batch, and a retry resends the whole batch.
+            await TaskHelper.RunWithRetry(async () =>
+            {
+                await ParseObject.SaveAllAsync(notifications);
+            });
         }
     }
 }
